The reward selector has a restock button in its layout, but nothing in the overlay wires it up. It probably shows up and does nothing when clicked. Callers have no way to let the player reroll the offered rewards.

I'd like the overlay to support restocking. A caller can supply the source of a fresh reward list, and can optionally cap how many restocks are allowed. The button should appear only when restocking is offered. It should show the remaining count when there is a limit and stop working once the limit is used up. A restocked list should start its selection from the first reward.

Today the overlay declares `restockButton` next to the confirm, cancel and inventory buttons. `Awake` binds the other three through `UIFactory.Bind`, but nothing touches the restock button anywhere in the class. The only way to change the offered rewards is for a caller to call `SetItems` again from outside, and the overlay gives that caller no trigger. The button is probably visible in the prefab and inert, which is worse than not having it.

I want a hook shaped like the existing callbacks. The overlay already exposes `onClose` and `onConfirm` as public delegate fields, so I add a `Func<Item[]> onRestock` beside them. I use a function that returns the new list rather than a plain `Action`. That way the overlay can call `SetItems` itself and control the selection at the same moment. With an `Action`, the caller would have to remember to call `SetItems`, and the selection could not be reset reliably. I also add a public `restocksLeft` with a default of -1, where any negative value means unlimited. That default keeps a caller who only sets `onRestock` on the unlimited path.

For wiring I use `restockButton.onClick.AddListener` from Unity's `Button` instead of `UIFactory.Bind`. Every input action the file currently passes to `Bind` already has a job: func1 opens the inventory, func2 confirms, and cancel closes. I don't want to guess at another action or steal one. A plain click listener is enough for a button that works by pointer or by UI navigation submit.

The selection needs care. `selectedIndex` is documented as not being reset by `SetItems`, and that stays true for external callers. For a restock, though, carrying the old index over is wrong: the new list is unrelated, and the old index could point past its end. So `Restock` sets `selectedIndex = 0` before calling `SetItems`, and `Refresh` then draws the outline on the first slot. I extend the doc comment on `selectedIndex` so it no longer suggests the index always carries over.

The button's visibility and label have to follow the state. I add a small `RefreshRestockButton` and call it at the top of `Refresh`, because every path that changes state ends in `Refresh`: `SetItems`, click and navigation. It sets the button's GameObject active only when `onRestock` is non-null. It makes the button non-interactable when `restocksLeft` is 0. It writes the label through the button's child `TMP_Text`, found with `GetComponentInChildren`, and skips the write if the prefab has no such text. Unlimited restocks show "刷新" localized. A limited count shows the same word followed by the count in parentheses.

`Restock` itself is public, so a caller could also trigger it from a hotkey later. It returns early when `onRestock` is null or `restocksLeft` is 0. The interactable flag alone would not stop a direct call. When the count is positive it decrements it, then resets the index and calls `SetItems(onRestock())`. If the function returns null, `Refresh` already copes: `items?.Length ?? 0` yields zero slots, and `selectedUISlot` comes back null through `Elem`.

Two examples. First, `onRestock` is set, `restocksLeft = 2`, and the player has selected index 3 of five items. Today, clicking restock does nothing. With the change, the label first reads "刷新 (2)". One click calls the function, the count drops to 1, the new items replace the old, the outline sits on slot 0, and the label reads "刷新 (1)". After a second click the count is 0 and the button is greyed out. Second, a caller that never sets `onRestock` gets the button hidden on the first `Refresh` instead of a dead button. `restocksLeft` keeps its default of -1, and it is read only for the hidden button's interactable flag and label.

The rest stays as it is: the confirm, cancel and inventory bindings, `Close`, and the per-slot callbacks. A test should pin down several things. The button is hidden while `onRestock` is null. Each restock decrements a positive count and leaves -1 untouched. At 0, `Restock` calls nothing and leaves the items unchanged. After a restock, `selectedIndex` is 0 and `selectedItem` is the first returned item. A restock returning null leaves an empty list without throwing.

@@ -40,10 +40,21 @@
 
         public Action<UIInventorySlot> onConfirm;
 
+        /// <summary>
+        /// Produces a fresh item list when the player restocks; the restock button is hidden while null.
+        /// </summary>
+        public Func<Item[]> onRestock;
+
+        /// <summary>
+        /// Restocks still allowed; a negative value means unlimited.
+        /// </summary>
+        public int restocksLeft = -1;
+
         private List<UIInventorySlot> uiSlots = new List<UIInventorySlot>();
 
         /// <summary>
         /// Not reset by SetItems, so the previous index carries over to a new item list.
+        /// A restock starts again from the first item.
         /// </summary>
         public int selectedIndex { get; private set; }
 
@@ -73,6 +84,7 @@
             UIFactory.Bind(cancelButton, "取消".Localize(), Util.inputManager.uiCancelAction, () => { CloseWithAnimation(); });
 
             UIFactory.Bind(inventoryButton, "库存".Localize(), Util.inputManager.func1Action, () => { Util.OpenUIInventoryOverlay(); });
+            restockButton.onClick.AddListener(Restock);
         }
 
         public override void Close()
@@ -90,6 +102,26 @@
             Refresh();
         }
 
+        public void Restock()
+        {
+            if (onRestock == null || restocksLeft == 0)
+                return;
+            if (restocksLeft > 0)
+                restocksLeft--;
+            // The restocked list is unrelated to the old one, so selection starts from its first item.
+            selectedIndex = 0;
+            SetItems(onRestock());
+        }
+
+        private void RefreshRestockButton()
+        {
+            restockButton.gameObject.SetActive(onRestock != null);
+            restockButton.interactable = restocksLeft != 0;
+            var label = restockButton.GetComponentInChildren<TMP_Text>();
+            if (label != null)
+                label.text = restocksLeft < 0 ? "刷新".Localize() : $"{"刷新".Localize()} ({restocksLeft})";
+        }
+
         /// <summary>
         /// True only on the frame a UI navigate action fired, so pointer hover alone does not
         /// change the selection.
@@ -98,6 +130,7 @@
 
         public void Refresh()
         {
+            RefreshRestockButton();
             // Refilled in element order so uiSlots[i] matches items[i] and selectedIndex.
             uiSlots.Clear();
             uiSlotPrefab.RefreshElements(items?.Length ?? 0, uiSlotGroup, (e, i) =>
